The return slip list always shows every slip on the handheld, whatever its 审核状态. Someone who wants only the slips still waiting has to scroll past the rest, and clearing out one state means deleting slip by slip, since 删除全部 takes everything.

Let the user choose from the context menu to see all slips or only those of one state present in the list. The info line should give both the shown and the total count. 删除全部 should remove only what is shown, and its question should name the state. A new or downloaded slip must never end up hidden.

LoadDataSource fetches the slips, names the table, hands it to dataGrid1 and writes the count into lblInfo. Nothing sits between the store and the screen, so the list is always the whole store. The state is already part of each row, as the comment on the grid style says of cell 4, but the user can only read it and cannot use it to narrow the list.

DeleteAll has the same all-or-nothing character. It asks 确认要删除全部的记录吗? and then walks every row of dtFA_AssetReturn, passing each PKID to DeleteFA_AssetReturn. Somebody who wants to clear one finished state while keeping open slips gets no help from it. That is why I treat the view and the bulk delete as one piece of work: a narrowed list whose bulk delete still emptied the whole store would be worse than no narrowing at all.

The first question is where the narrowing belongs. GetFA_AssetReturn takes a string argument, and LoadDataSource passes it an empty one. It is probably a condition of some kind, but what it accepts would have to be checked. More importantly, dtFA_AssetReturn has to stay complete: the comment in CreateBill says that New looks up the fresh row in it through Select. If the table itself held only one state, that lookup could miss the slip just created.

So I keep the table whole and set RowFilter on its DefaultView. A DataGrid bound to a DataTable shows the table's default view, so DataSource can remain the same table object under the same TableName, and the column style mapped to that name should go on applying. DataTable.Select ignores the view's filter, which leaves the lookup after CreateBill as it is. Binding a separate DataView would work too, but it gives me a second object to keep in step for no benefit.

The filter goes on before the table is bound, and choosing a state runs a full LoadDataSource rather than changing the filter on a table already on screen. That costs one more local read. In exchange the grid always receives a fresh source, just as it does after any other reload, and I do not have to reason about a current cell that points past the end of a list that has just shrunk.

The choices come from the data and are not a fixed list. The only state text I can vouch for is 未申请审核, mentioned in the comment in CreateBill, and hard-coding guesses for the others would produce entries that match nothing. GetLoadedStates collects the distinct non-empty texts in the order the rows carry them, and FillStateMenu puts 全部 in front and checks the active entry. A slip with an empty state gets no entry of its own and is seen under 全部.

A state can vanish between two reloads, because its last slip is deleted or moves on. In that case the filter would leave an empty grid over a table that still has rows. The guard in DeleteAll tests the table's row count, and the other actions on a chosen row probably do the same, so an empty view over a full table could lead them to read a row that is not there. LoadDataSource therefore falls back to all slips whenever stateShown is not among the states loaded. The view is then empty only when the table is empty, and the existing guard stays right.

In the filter expression I convert RatifyState to a string before comparing, so the comparison is text against text whatever type the local query gives the column. Quotes in the state are doubled. Neither is likely to matter for the texts in use, but the value comes from data and is joined into an expression, so it should not be able to break one.

Take a store with five slips, three in 未申请审核 and two in some other state. Today lblInfo reads 总共5条记录 and the grid shows five rows, with no way to change that. With my version the list opens exactly the same way, since stateShown starts empty. After picking 未申请审核, the grid shows three rows and the line reads 未申请审核3条,总共5条记录. Keeping the total in the line matters, because it tells the user that slips are hidden and not lost.

Now the same store and DeleteAll. Today a yes deletes all five slips. With 未申请审核 chosen, the question becomes 确认要删除全部未申请审核的记录吗? and the loop runs over DefaultView, so three slips go and two remain. The reload then finds no 未申请审核 left and shows the remaining two under 全部. With no state chosen, joining the empty stateShown into the question gives the same text as now, and the view holds all five rows, so the result is what it is today.

CreateBill and DownLoad need a decision too. A slip created while another state is being shown would be stored and then be missing from the list, which looks like a failure. The same goes for downloaded slips, which arrive with whatever state the server gives them. CreateBill therefore clears stateShown before its reload, and DownLoad clears it when iCnt is above zero. A download that brings nothing leaves the user's choice alone, since there is nothing new to reveal.

For the menu I add one entry, 审核状态, with the choices beneath it, placed after 下载 and before the separator. Adding it at the index of menuItem_Line after 下载 has been put there gives that order. The click handler tells 全部 from a state by its position as the first item, so a state's text can be used directly as the filter value. It shows an exception's message in a box, since the reload behind it reads the store and a failure there should be reported and not escape a menu click.

Existing callers are unaffected. The main menu form creates this list and calls LoadData, and a test loads it and keeps the number CreateBill returns. Neither signature changes, CreateBill returns the same id, and a list on which nobody has chosen a state behaves as before. ShowState is public, in line with CreateBill and DownLoad, so the choice can be driven without opening a menu.

A test should store slips in two states, call ShowState with one of them and check that the info line carries both counts. It should then call CreateBill and check that the line is back to the plain total. ShowState with a text that no slip has should also give the plain total. The bulk delete deserves a check that slips of the other state survive it, though its confirmation box means that part probably has to be done by hand on a device.

@@ -5,8 +5,11 @@
  * and opens its barcode screen. 下载 copies the server slips and lines the handheld lacks, and View
  * opens the chosen slip. Every path that changes the store reloads the grid through
  * LoadDataSource, and Delete and DeleteAll ask first and report by the number of slips removed.
+ * The context menu can narrow the list to one 审核状态: DeleteAll then removes only the slips
+ * shown, and a new or downloaded slip brings the whole list back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -32,6 +35,18 @@
         /// </summary>
         DataTable dtFA_AssetReturn = new DataTable();
 
+        /// <summary>
+        /// 审核状态 in the context menu; its items are 全部 and the states of the slips loaded, filled
+        /// by FillStateMenu on each reload.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menuItem_State;
+
+        /// <summary>
+        /// The state the list is narrowed to, empty when every slip is shown. Only the table's
+        /// DefaultView is filtered; dtFA_AssetReturn itself always holds all slips.
+        /// </summary>
+        private string stateShown = "";
+
         public frmFA_AssetReturnList()
         {
             InitializeComponent();
@@ -57,8 +72,76 @@
         {
             dtFA_AssetReturn = FA_AssetReturn.GetFA_AssetReturn("");
             dtFA_AssetReturn.TableName = "FA_AssetReturn";
+            List<string> states = GetLoadedStates();
+            // When the last slip of the chosen state is gone, all slips are shown again, so the
+            // grid is empty only when the table is.
+            if (!states.Contains(stateShown))
+                stateShown = "";
+            // The grid shows the table's DefaultView, so the filter is set before binding.
+            if (stateShown.Length > 0)
+                dtFA_AssetReturn.DefaultView.RowFilter = "Convert(RatifyState, 'System.String')='" + stateShown.Replace("'", "''") + "'";
             dataGrid1.DataSource = dtFA_AssetReturn;
-            lblInfo.Text = "总共" + dtFA_AssetReturn.Rows.Count.ToString() + "条记录";
+            FillStateMenu(states);
+            string total = "总共" + dtFA_AssetReturn.Rows.Count.ToString() + "条记录";
+            if (stateShown.Length > 0)
+                lblInfo.Text = stateShown + dtFA_AssetReturn.DefaultView.Count.ToString() + "条," + total;
+            else
+                lblInfo.Text = total;
+        }
+
+        /// <summary>
+        /// The different states of the slips loaded, in list order; slips without a state add none.
+        /// </summary>
+        private List<string> GetLoadedStates()
+        {
+            List<string> states = new List<string>();
+            foreach (DataRow dr in dtFA_AssetReturn.Rows)
+            {
+                string state = QConvert.ToString(dr["RatifyState"]);
+                if (state.Length > 0 && !states.Contains(state))
+                    states.Add(state);
+            }
+            return states;
+        }
+
+        private void FillStateMenu(List<string> states)
+        {
+            menuItem_State.MenuItems.Clear();
+            // 全部 must stay the first item; menuItem_StateChoice_Click knows it by its position.
+            AddStateChoice("全部", stateShown.Length == 0);
+            foreach (string state in states)
+                AddStateChoice(state, state.Equals(stateShown));
+        }
+
+        private void AddStateChoice(string text, bool isShown)
+        {
+            MenuItem item = new MenuItem();
+            item.Text = text;
+            item.Checked = isShown;
+            item.Click += new EventHandler(menuItem_StateChoice_Click);
+            menuItem_State.MenuItems.Add(item);
+        }
+
+        /// <summary>
+        /// Narrows the list to the slips of one state; empty, or a state no slip has, shows all.
+        /// </summary>
+        public void ShowState(string state)
+        {
+            stateShown = state;
+            LoadDataSource();
+        }
+
+        private void menuItem_StateChoice_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MenuItem item = (MenuItem)sender;
+                ShowState(menuItem_State.MenuItems.IndexOf(item) == 0 ? "" : item.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
@@ -102,6 +185,8 @@
             // Stored with the current time as text to the second, a fresh GUID as PKID and state
             // 1; New then passes 未申请审核 as the state shown.
             FA_AssetReturn.AddNewFA_AssetReturn(inBillID, billID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Guid.NewGuid().ToString(), 1);
+            // All slips are shown again, or the new one could be hidden by the state chosen.
+            stateShown = "";
             // This reload must come before the return so that New's Select finds the new row.
             LoadDataSource();
             return inBillID;
@@ -136,6 +221,9 @@
                     FA_AssetReturn.AddNewFA_AssetReturnDtl(QConvert.ToInt32(line["SysNo"]), inBillID, QConvert.ToString(line["AssetBarCode"]), pKID);
                 iCnt++;
             }
+            // Slips that came may have any state, so all are shown; with none the choice stays.
+            if (iCnt > 0)
+                stateShown = "";
             LoadDataSource();
             return iCnt;
         }
@@ -243,14 +331,15 @@
             base.DeleteAll();
             if (dtFA_AssetReturn.Rows.Count <= 0)
                 return;
-            if (MessageBox.Show("确认要删除全部的记录吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
+            // The question names the state when the list is narrowed to one.
+            if (MessageBox.Show("确认要删除全部" + stateShown + "的记录吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
                 return;
             int iCnt = 0;
-            foreach (DataRow dr in dtFA_AssetReturn.Rows)
-            {
-                // Counts are summed over all loaded slips by their PKID column; any total above 0
+            foreach (DataRowView drv in dtFA_AssetReturn.DefaultView)
+            {
+                // Counts are summed over the slips shown by their PKID column; any total above 0
                 // counts as success.
-                iCnt += FA_AssetReturn.DeleteFA_AssetReturn(QConvert.ToString(dr["PKID"]));
+                iCnt += FA_AssetReturn.DeleteFA_AssetReturn(QConvert.ToString(drv["PKID"]));
             }
             if (iCnt > 0)
             {
@@ -280,6 +369,10 @@
             this.menuItem_DownLoad.Text = "下载";
             this.menuItem_DownLoad.Click += new System.EventHandler(this.menuItem_DownLoad_Click);
             this.contextMenu1.MenuItems.Add(this.contextMenu1.MenuItems.IndexOf(this.menuItem_Line), this.menuItem_DownLoad);
+            // 审核状态 follows 下载, before the same line
+            this.menuItem_State = new System.Windows.Forms.MenuItem();
+            this.menuItem_State.Text = "审核状态";
+            this.contextMenu1.MenuItems.Add(this.contextMenu1.MenuItems.IndexOf(this.menuItem_Line), this.menuItem_State);
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(638, 455);
